Overwriting an existing file through code_write_file does not respect its format, and the approval does not show the real result. A file that starts with a byte order mark loses it, and a UTF-16 or UTF-32 file silently becomes plain UTF-8, which can break whatever reads it next. When LF content is turned into CRLF to match the file, the user still approves the LF text. Overwrites should keep the existing mark and its encoding, never doubling a mark the content already carries, and the approved after side should be exactly the text written. New and unmarked files keep today's bytes.

The tool makes a promise in its own summary: the user sees exactly what will change. The present code does not quite keep it, because the text in the request and the text on disk are settled at different moments. The request is built with the model's content as the after side, and only once the answer is back does the code look at line endings and perhaps swap in a converted body. The approved text and the written text can therefore differ, and nothing tells the user so.

The second gap is in how the old file is read. File.ReadAllTextAsync recognises a byte order mark, decodes accordingly and drops the mark from the string it returns. That suits the before side, but the knowledge of which encoding was found is lost at that point. Later the body always goes through Encoding.UTF8.GetBytes, which never emits a mark. So a marked UTF-8 file comes back unmarked, and a UTF-16 file comes back as UTF-8, although the diff gives no hint of either.

Take a file whose bytes are EF BB BF 61 0D 0A 62, and content "a\nc". Today the before side is "a\r\nb" and the after side is "a\nc". After approval the body becomes "a\r\nc" and the file holds 61 0D 0A 63, four bytes without a mark. With the new lines the after side is already "a\r\nc", and the file holds EF BB BF 61 0D 0A 63, seven bytes. The reported line count is 2 in both cases, since it counts newline characters plus one.

A UTF-16 case shows the harsher side. A little-endian file with bytes FF FE 68 00 69 00 reads as "hi". Writing "ho" over it today leaves just 68 6F, so a reader that expects UTF-16 gets two bytes it cannot make sense of. With the new lines it becomes FF FE 68 00 6F 00. The diff is the same before and after the change, "hi" against "ho", which is right: the encoding is no longer something the user needs to be warned about, because it does not move.

Both problems have one root: the existing file's format is not held as a thing of its own. I therefore read the raw bytes and turn them into a small private record, ExistingText, that carries the decoded text and the encoding named by the mark, or null when there is none. It has one method that fits new content to the old file and one that turns the fitted text into bytes. Fitting happens before the request is built, encoding after the answer, and the same string feeds both, so what is approved and what is written cannot drift apart again.

The cheaper alternative is to keep ReadAllTextAsync and merely move the line-ending conversion above the request. That cures the diff but leaves the encoding loss in place. Another option is a StreamReader over the bytes and its CurrentEncoding property, but whether a mark was really there then depends on which encoding object I pass in and which one comes back. A short list of encodings compared against their own Preamble says the same thing openly, and the preamble is also what has to be written back, so one source serves both directions.

The order of that list matters. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. If UTF-16 came first, every such UTF-32 file would be misread, so the UTF-32 entries stand ahead of it and a comment says why. A file without any of the five marks is decoded as UTF-8 and written as UTF-8 without a mark, as happens now. I do not try to guess unmarked encodings; a guess could be wrong, and a wrong guess would damage files that survive today.

One new edge comes with putting the mark back. The content itself may start with U+FEFF, for instance when a model echoes what it read elsewhere. With a marked file that would give two marks, the second of them a stray invisible character at the start of the text. So the fitting step drops one leading U+FEFF when the existing file has a mark. For an unmarked or new file the character is left alone, because there it is simply part of the content and is written today as well.

The line-ending rule itself stays as it is: if the old text holds any CRLF and the content holds none, each LF becomes CRLF, and content that already has a CRLF is passed through untouched. One could argue for following the majority ending in a mixed file, but that is a different decision, and the user can now at least see the outcome before approving it. A missing file is represented by an empty byte array, which decodes to empty text with no mark, so neither the ending rule nor the mark rule fires for it and no separate branch is needed.

The recorder receives a hash and a length, and both must describe the bytes on disk. They are still computed from the very array that is passed to WriteAllBytesAsync, so they now include the mark where there is one. The local called utf8 would become a lie for a UTF-16 file, so I rename it to bytes. The opening comment and the class summary also speak of UTF-8 and of the new content as the after side, and both need to say what is now true.

For anyone handling the permission request the visible difference is Diff.After, which can now hold CRLF where it held LF, or lack a leading U+FEFF. Input still carries the model's arguments as given. A view that compares the two sides line by line probably improves, since lines that differ only by their ending no longer look changed. Registration goes through WriteFileTool.Build() without arguments, and that signature does not move.

Tests should pin the exact bytes rather than decoded strings, because decoding hides the mark. I want one case for each of the five marks, the CRLF example above with an assertion that Diff.After equals the written text, content with a leading U+FEFF over a marked and over an unmarked file, and a new file with LF content that comes out byte for byte as supplied. A file consisting only of a mark deserves a case too: its before side is empty, yet the mark has to survive the overwrite.

@@ -2,8 +2,10 @@
  * Writes a model-supplied string to a file only after the user approves a before/after diff, then
  * reports the line count and an optional artifact note. Build pairs a JSON schema that requires
  * path and content with ExecuteAsync. ExecuteAsync resolves the path through WorkingDirectoryGuard
- * and reads any existing text as the diff's before side. It then waits on the session for a
- * permission answer, and only after that creates parent directories and writes UTF-8 bytes. The
+ * and reads any existing file for the diff's before side, its byte order mark and its line endings.
+ * The content is fitted to that file first, so the diff's after side is the text that is written.
+ * It then waits on the session for a permission answer, and only after that creates parent
+ * directories and writes the bytes, in UTF-8 or in the encoding the existing mark names. The
  * SHA-256 and length of exactly those bytes go to the artifact recorder.
  */
 using System.Security.Cryptography;
@@ -15,10 +17,22 @@
 /// <summary>
 /// <c>code_write_file</c>: writes a file with the supplied content.
 /// Always requires a permission round-trip whose <see cref="PermissionRequest.Diff"/> shows the original (or empty
-/// if the file did not exist) against the new content so the user sees exactly what will change.
+/// if the file did not exist) against the text that will be written so the user sees exactly what will change.
+/// Overwriting keeps the existing file's byte order mark, the encoding that mark names, and its CRLF line endings.
 /// </summary>
 public static class WriteFileTool
 {
+    // Encodings recognised by their byte order mark. UTF-32 comes first because its little-endian
+    // mark (FF FE 00 00) begins with the UTF-16 one (FF FE).
+    private static readonly Encoding[] MarkedEncodings =
+    [
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+        Encoding.UTF8,
+    ];
+
     public static ToolDefinition Build()
     {
         JsonElement schema = JsonSchemas.Parse("""
@@ -55,11 +69,15 @@
             path,
             WorkingDirectoryGuard.PermissionModeAllowsEscape(ctx.PermissionMode));
 
-        // Read before anything is written because it feeds both the diff and the CRLF check below;
-        // a missing file gives empty text, so both treat it as a new file.
-        string before = File.Exists(resolved)
-            ? await File.ReadAllTextAsync(resolved, ctx.CancellationToken).ConfigureAwait(false)
-            : string.Empty;
+        // Read before anything is written because it feeds both sides of the diff and the encoding
+        // used below; a missing file counts as empty text without a mark.
+        byte[] existingBytes = File.Exists(resolved)
+            ? await File.ReadAllBytesAsync(resolved, ctx.CancellationToken).ConfigureAwait(false)
+            : [];
+        ExistingText existing = ExistingText.Decode(existingBytes);
+
+        // Settled before the permission request so that the approved text is the written text.
+        string writeBody = existing.Fit(content);
 
         PermissionRequest request = new()
         {
@@ -67,7 +85,7 @@
             ToolName = "code_write_file",
             Description = $"Write {path}",
             Input = JsonSchemas.ToDictionary(input),
-            Diff = new PermissionDiff(Before: before, After: content),
+            Diff = new PermissionDiff(Before: existing.Text, After: writeBody),
             AgentId = ctx.AgentId,
             TurnId = ctx.TurnId,
             IsOrchestrated = ctx.IsOrchestrated,
@@ -87,30 +105,56 @@
             Directory.CreateDirectory(dir);
         }
 
-        // preserve the existing file's CRLF line endings when the model emits
-        // LF-only content. New files keep the model's content.
-        string writeBody = content;
-        // Example: before "a\r\nb" and content "a\nc" give "a\r\nc". Content that already holds
-        // any CRLF is written unchanged.
-        if (before.Contains("\r\n", StringComparison.Ordinal) && !content.Contains("\r\n", StringComparison.Ordinal))
-        {
-            writeBody = content.Replace("\n", "\r\n");
-        }
-
-        byte[] utf8 = Encoding.UTF8.GetBytes(writeBody);
-        await File.WriteAllBytesAsync(resolved, utf8, ctx.CancellationToken).ConfigureAwait(false);
+        byte[] bytes = existing.Encode(writeBody);
+        await File.WriteAllBytesAsync(resolved, bytes, ctx.CancellationToken).ConfigureAwait(false);
 
         // Counts newline characters plus one, so "a\nb" and "a\n" both give 2 and empty content
         // gives 1.
         int lines = writeBody.AsSpan().Count('\n') + 1;
-        string sha256 = Convert.ToHexStringLower(SHA256.HashData(utf8));
+        string sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes));
         string? artifactLine = await ProjectIntelligenceMarkdownArtifactReporting.RecordAfterWriteAsync(
             ctx,
             resolved,
             sha256,
-            utf8.Length,
+            bytes.Length,
             DateTimeOffset.UtcNow).ConfigureAwait(false);
         // The artifact line is appended on its own line only when the recorder returns one.
         return $"wrote {resolved} ({lines} lines){(artifactLine is null ? string.Empty : "\n" + artifactLine)}";
     }
+
+    /// <summary>
+    /// Text of the file being replaced and the encoding its byte order mark names, null without a mark.
+    /// </summary>
+    private sealed record ExistingText(string Text, Encoding? MarkedEncoding)
+    {
+        public static ExistingText Decode(byte[] bytes)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                if (bytes.AsSpan().StartsWith(encoding.Preamble))
+                {
+                    int markLength = encoding.Preamble.Length;
+                    return new ExistingText(encoding.GetString(bytes, markLength, bytes.Length - markLength), encoding);
+                }
+            }
+
+            return new ExistingText(Encoding.UTF8.GetString(bytes), null);
+        }
+
+        public string Fit(string content)
+        {
+            // Encode puts the mark back, so one supplied by the content would be doubled.
+            string body = MarkedEncoding is not null && content.StartsWith('\uFEFF') ? content[1..] : content;
+
+            // Example: existing "a\r\nb" and content "a\nc" give "a\r\nc". Content that already
+            // holds any CRLF keeps its line endings.
+            return Text.Contains("\r\n", StringComparison.Ordinal) && !body.Contains("\r\n", StringComparison.Ordinal)
+                ? body.Replace("\n", "\r\n")
+                : body;
+        }
+
+        public byte[] Encode(string text) => MarkedEncoding is null
+            ? Encoding.UTF8.GetBytes(text)
+            : [.. MarkedEncoding.Preamble, .. MarkedEncoding.GetBytes(text)];
+    }
 }
